The customer form tests type every field on each save, so they would pass even if the form opened for an edit were blank. Check that an edit opens filled with the customer as kept, and that changing only the phone leaves name and address alone.

The Save helper writes the name, phone and address into the form on every call, whether the form was opened by the new button or was already open for an edit. Whatever the form showed on opening is gone before btnConfirm is invoked. A form that opened for an edit with empty fields, or with another customer's details, would therefore send the right values and look healthy. For a user that fault is costly: correcting one phone number would wipe the address or swap it for someone else's.

I want a case that behaves as a user does: open the edit, read what stands there, type the phone alone and confirm. The helper should stay the one place that fills and confirms the form, so I let a null name or address mean that the field is left as it is, instead of writing a second helper or repeating the confirm steps in the test. The phone stays always typed, since nothing here needs it otherwise. Calls that pass three strings do exactly what they do now.

Take Save(tab, null, "13911111111", null) on a form showing "13900000000" and "Garden Road 1". With the present assignments, null goes into the name and address inputs, which probably empties them, so the call cannot express a partial edit. With the guards, only the phone input changes and the address sent should still be "Garden Road 1". A call with "Hill Road 3" as the address writes it in both cases.

The test should pin down two things separately: the three inputs before anything is typed, and the customer the service returns afterwards. The first tells a form that opens wrongly from a save that loses fields. Asking for a single held customer also catches an edit that is stored as a new one. I take the name from the row itself and compare the rest with literal values, so the expected name is the one the user clicked. This relies on the form copying the customer in within the same five frames the helper already allows, which still has to be checked by running it.

@@ -115,6 +115,27 @@
         Assert.False(tab.btnCloseSearch.gameObject.activeSelf);
     }
 
+    // The form opened for an edit shows the customer as kept; with the phone alone typed, the
+    // name and the address stay.
+    [Fact]
+    public void AnEditOfThePhoneAloneKeepsTheNameAndAddress()
+    {
+        CustomerShowSchemeCtl tab = OpenTab();
+        CustomerSchemeItem row = Shown(tab).Single(i => i.textName.text != "未分类");
+        string name = row.textName.text;
+        row.btnOpenFunList.onClick.Invoke();
+        row.btnEdit.onClick.Invoke();
+        PlayerLoop.RunFrames(5);
+        CustomerView form = Object.FindObjectOfType<CustomerView>();
+        Assert.Equal((name, "13900000000", "Garden Road 1"), (form.inputName.text, form.inputPhone.text, form.inputAddress.text));
+        Save(tab, null, "13911111111", null);
+
+        List<CustomerInfo> held = null;
+        APIRequest.Instance.GetCustomers(list => held = list);
+        PlayerLoop.RunFrames(30);
+        Assert.Equal((name, "13911111111", "Garden Road 1"), held.Select(c => (c.name, c.phone, c.address)).Single());
+    }
+
     // The form, opened again for each customer (UIMgr makes it anew on each open): each save sends
     // one request, and a new customer after an edit is a new one.
     [Fact]
@@ -137,15 +158,16 @@
             held.Where(c => c.name != "Mr Wang").Select(c => (c.name, c.phone, c.address)));
     }
 
-    // The form opened from the tab's new button, or already open for an edit, typed and confirmed.
+    // The form opened from the tab's new button, or already open for an edit, typed and confirmed;
+    // a null name or address is not typed, and stays as the form shows it.
     static void Save(CustomerShowSchemeCtl tab, string name, string phone, string address)
     {
         if (!UIMgr.Instance.IsOpen("CustomerView")) tab.btnNewCustomer.onClick.Invoke();
         PlayerLoop.RunFrames(5);
         CustomerView form = Object.FindObjectOfType<CustomerView>();
-        form.inputName.text = name;
+        if (name != null) form.inputName.text = name;
         form.inputPhone.text = phone;
-        form.inputAddress.text = address;
+        if (address != null) form.inputAddress.text = address;
         form.btnConfirm.onClick.Invoke();
         PlayerLoop.RunFrames(30);
     }
